The program-test fixtures can only describe dumps whose destination table and columns carry exactly the same names as the source. Every field spec writes one name to both the source field and its destination name, and the destination table is always the source table's name. So no test can check that the importer creates and fills the mirror under renamed tables or columns.

The fixture should let a dump rename its table and any of its fields. Preparar should also provide one ready-made dump that uses renaming. Existing dumps and their keys must keep behaving as they do today.

Today `Volcado` takes a table name and a list of field specs of the form "nombre tipo [longitud] [K]". It inserts the table into `tablas` under that name. It then inserts the dump with `tabla_destino` set to the same `tabla` value. For each spec it inserts the `campos` row with `c[0]` and the `volcados_campos` row with `nombre_destino` also set to `c[0]`. The catalog clearly models source and destination names as separate columns, but the fixture ties them together. So a whole class of importer behaviour, mapping a source column onto a different mirror column, has no fixture to test against.

I want the destination names to be expressible in the same compact spec strings the fixture already uses. Then a test still declares a dump in one line. The natural extension is "origen>destino" in the name position, for the table argument and for the first token of each field spec. The '>' character cannot clash with anything current. Specs are split on spaces, the other tokens are types, lengths or K, and none of the existing names contain '>'. So every spec in use today parses to identical origin and destination names and produces the same rows as before.

I considered adding extra parameters to `Volcado` instead, such as a destination table name and a parallel array of destination column names. That would widen an already long signature, the params array of specs would need a matching second array, and it would be easy to misalign. Putting the rename inside the spec keeps each field's source and destination side by side. It matches how the file already packs type, length and key flag into one string.

The splitting belongs in one small private helper that returns both names as a tuple. With no '>' it returns the input twice. With one '>' it returns the two sides. An empty side, as in "id>" or ">id", is a typo that would otherwise insert an empty name into the catalog and fail much later in a confusing way. The same goes for a second '>' as in "a>b>c". In those cases the helper throws `ArgumentException` with the offending spec. That follows the file's existing habit of letting a malformed spec fail immediately, as `int.Parse` does for a bad length.

Inside `Volcado`, the table origin goes to the `tablas` insert and the destination to the `tabla_destino` parameter. For each field, the origin goes to `campos.nombre` and the destination to `nombre_destino`. The length and key detection stay on `c[2]` and `c.Last()` unchanged. The type stays `c[1]`. Positions still count from 1.

Take an example spec, "nombre varchar 10". Today it gives a field named nombre with length 10, not a key, and `nombre_destino` nombre. Under the new lines it gives exactly that, because the helper returns ("nombre", "nombre"). A renamed spec, "id>id_contacto integer K", cannot be expressed today. Passed as is, it would store the literal "id>id_contacto" as both the source field name and the destination name. Under the new lines it stores a `campos` row named id, with length NULL and the key flag 1, and a `volcados_campos` row whose `nombre_destino` is id_contacto.

For the ready-made case I add a new source table, `ventas.contactos`, with an id key and a `nota varchar(30)` column and two rows. I register a dump under the key "contactos" with table "contactos>contactos_destino". Its fields are "id>id_contacto integer K" and "nota>observacion varchar 30". I use a fresh source table rather than a second `tablas` row for clientes. Giving one schema two table rows with the same name might conflict with a uniqueness rule in the catalog, and a separate table avoids the question entirely.

Adding this dump to `Volcados` in `Preparar` is additive. `Programa` only links the keys a test names, so existing programs still contain exactly the dumps they list, in the same order. `Limpiar` needs no change. Its deletes reach every `volcados`, `tablas` and `campos` row of the motor_pg connection through the joins, whatever the names. The mirror database espejo_motor is dropped as a whole, so a contactos_destino table inside it goes with it. The source database is dropped and recreated, so the new source table is rebuilt every time.

Several comments become false or incomplete and need to follow the code. The doc comment on `Volcados` lists the keys clientes, pedidos, roto and movs, so it must mention contactos. The comment above the spec list in `Preparar` documents "nombre tipo [longitud] [K]" and must show the optional "origen>destino". The summary on `Volcado` says the dump goes "under the same table name" and describes only unrenamed specs. It has to state where origin and destination names end up, and carry a renamed worked example next to the existing ones.

The bak table argument and the incremental field name are passed through untouched. Renaming does not apply to them, and I leave them as they are. The movs dump keeps its movs_Bak value, so nothing about the backup-table path changes. The pedidos condition still refers to `$importe_min_motor$` and is unaffected.

A test built on this should run a program that contains the "contactos" dump. It should then check three things: the mirror has a table contactos_destino, that table has columns id_contacto and observacion, and the two source rows arrive under those names. It should also confirm that no contactos table appears in espejo_motor. A fixture-level check is worth having as well. After `Preparar`, the `volcados_campos` rows of `Volcados["contactos"]` should carry id_contacto and observacion as `nombre_destino`, and their `campos` rows should carry id and nota. That pins the split itself apart from the importer.

@@ -23,8 +23,9 @@
         /// </summary>
         public static int IdConexion, IdServidor;
         /// <summary>
-        /// Maps the keys clientes, pedidos, roto and movs to volcado ids. Programa looks names up
-        /// here, so an unknown key throws KeyNotFoundException.
+        /// Maps the keys clientes, pedidos, roto, movs and contactos to volcado ids. Programa looks
+        /// names up here, so an unknown key throws KeyNotFoundException. The contactos dump renames
+        /// its table and fields in espejo_motor; the others keep the source names.
         /// </summary>
         public static readonly Dictionary<string, int> Volcados = new Dictionary<string, int>();
 
@@ -53,6 +54,8 @@
                 INSERT INTO ventas.pedidos VALUES (1, 1, 10.5), (2, 2, 99), (3, 1, 0.5);
                 CREATE TABLE ventas.movs (id int PRIMARY KEY, texto varchar(20));
                 INSERT INTO ventas.movs VALUES (1, 'a'), (2, 'b');
+                CREATE TABLE ventas.contactos (id int PRIMARY KEY, nota varchar(30));
+                INSERT INTO ventas.contactos VALUES (1, 'uno'), (2, 'dos');
                 CREATE TABLE ventas.""movs_Bak"" (id int, lsysDateInsert timestamp, lsysUserInsert varchar(20),
                     lsysDateUpdate timestamp, lsysUserUpdate varchar(20), lsysDateDelete timestamp, lsysUserDelete varchar(20));");
             IdServidor = Id("INSERT INTO servidores (nombre, ip, puerto, usuario, password) VALUES ('motor_srv', '127.0.0.1', @p0, @p1, @p2)", Puerto, Usuario, Password);
@@ -64,34 +67,57 @@
             Sql("INSERT INTO variables (nombre, valor, is_sql) VALUES ('importe_min_motor', '1', 0)");
             int esquema = Id("INSERT INTO esquemas (id_conexion, nombre) VALUES (@p0, 'ventas')", IdConexion);
             Volcados.Clear();
-            // Campos "nombre tipo [longitud] [K]" (K = clave).
+            // Campos "nombre[>destino] tipo [longitud] [K]" (K = clave); la tabla admite también
+            // "origen>destino". Sin '>' el destino se llama igual que el origen.
             Volcados["clientes"] = Volcado(esquema, "clientes", null, null, null, "id integer K", "nombre varchar 10", "alta timestamp");
             Volcados["pedidos"] = Volcado(esquema, "pedidos", "id", null, "importe > $importe_min_motor$", "id integer K", "cliente integer", "importe numeric");
             Volcados["roto"] = Volcado(esquema, "no_existe", null, null, null, "id integer K");
             Volcados["movs"] = Volcado(esquema, "movs", null, "movs_Bak", null, "id integer K", "texto varchar 20");
+            Volcados["contactos"] = Volcado(esquema, "contactos>contactos_destino", null, null, null,
+                "id>id_contacto integer K", "nota>observacion varchar 30");
         }
 
         /// <summary>
-        /// Inserts the table, its dump into espejo_motor under the same table name, and one field
-        /// plus mapping per spec, with positions counted from 1. Worked specs: "nombre varchar 10"
-        /// gives length 10, not a key. "id integer K" gives length 0, stored as NULL, and a key.
+        /// Inserts the table, its dump into espejo_motor, and one field plus mapping per spec,
+        /// with positions counted from 1. The table and each field name may be written
+        /// "origen>destino": the origin goes to tablas and campos, the destination to
+        /// tabla_destino and nombre_destino. Without '>' both are the same name. Worked specs:
+        /// "nombre varchar 10" gives length 10, not a key. "id integer K" gives length 0, stored
+        /// as NULL, and a key. "id>id_contacto integer K" reads id and writes id_contacto.
         /// "alta timestamp" has two tokens, so its length is 0. A non-numeric third token other
         /// than K makes int.Parse throw.
         /// </summary>
         static int Volcado(int esquema, string tabla, string incremental, string bak, string condicion, params string[] campos)
         {
-            int idTabla = Id("INSERT INTO tablas (id_esquema, nombre) VALUES (@p0, @p1)", esquema, tabla);
+            var (tablaOrigen, tablaDestino) = Nombres(tabla);
+            int idTabla = Id("INSERT INTO tablas (id_esquema, nombre) VALUES (@p0, @p1)", esquema, tablaOrigen);
             int id = Id("INSERT INTO volcados (id_conexion, id_tabla, esquema_destino, tabla_destino, condicion, campo_incremental, tabla_bak) " +
-                "VALUES (@p0, @p1, 'espejo_motor', @p2, @p3, @p4, @p5)", IdConexion, idTabla, tabla, condicion, incremental, bak);
+                "VALUES (@p0, @p1, 'espejo_motor', @p2, @p3, @p4, @p5)", IdConexion, idTabla, tablaDestino, condicion, incremental, bak);
             for (int i = 0; i < campos.Length; i++)
             {
                 string[] c = campos[i].Split(' ');
+                var (campo, destino) = Nombres(c[0]);
                 int longitud = c.Length > 2 && c[2] != "K" ? int.Parse(c[2]) : 0;
                 int idCampo = Id("INSERT INTO campos (id_tabla, nombre, tipo, longitud, posicion) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    idTabla, c[0], c[1], longitud == 0 ? (object)null : longitud, i + 1);
-                Sql("INSERT INTO volcados_campos (id_volcado, id_campo, nombre_destino, es_clave) VALUES (@p0, @p1, @p2, @p3)", id, idCampo, c[0], c.Last() == "K" ? 1 : 0);
+                    idTabla, campo, c[1], longitud == 0 ? (object)null : longitud, i + 1);
+                Sql("INSERT INTO volcados_campos (id_volcado, id_campo, nombre_destino, es_clave) VALUES (@p0, @p1, @p2, @p3)", id, idCampo, destino, c.Last() == "K" ? 1 : 0);
             }
             return id;
+        }
+
+        /// <summary>
+        /// Splits "origen>destino" into both names; without '>' the destination is the origin.
+        /// An empty side, as in "id>" or ">id", or a second '>' throws ArgumentException.
+        /// </summary>
+        static (string origen, string destino) Nombres(string spec)
+        {
+            int i = spec.IndexOf('>');
+            if (i < 0)
+                return (spec, spec);
+            string origen = spec.Substring(0, i), destino = spec.Substring(i + 1);
+            if (origen.Length == 0 || destino.Length == 0 || destino.IndexOf('>') >= 0)
+                throw new ArgumentException("Nombre mal formado: " + spec, nameof(spec));
+            return (origen, destino);
         }
 
         /// <summary>Programa de la conexión de pruebas con esos volcados, en ese orden.</summary>
